The video effects panel is slow to open when many video FX plug-ins and presets are installed. Every "plugin:preset" entry is added to the preset list one by one, and the list redraws after each one. Removing several effects from the chosen list also redraws once per item. The list should fill, and add or remove entries, in one update each. Contents, selection and order must stay exactly as they are today.

SetEffectPresets runs every time the panel starts and the creg check passes. It walks every plug-in in VideoFX and every preset of each one, and calls cmbAEEffect.Items.Add for each. A ListBox that is not inside a BeginUpdate/EndUpdate pair repaints and recomputes its scroll extent after every Add. It also builds the reg.Name + ":" + preset.Name string twice per preset, once for the Add and once for the comparison with the saved name. With a large plug-in library that means thousands of separate list updates before the panel can appear. The same kind of per-item churn happens in btnRemove_Click. Each loop pass asks the list for SelectedItems.Count and SelectedIndex again, then removes one row, which triggers another redraw and another rebuild of the selection.

For the preset list, I plan to build each name once, collect the names in a List<String>, and hand them to Items.AddRange in one call inside BeginUpdate/EndUpdate. Wrapping the existing per-item Add loop in BeginUpdate alone would also stop the repaints. AddRange avoids the per-item insertion bookkeeping as well, and it keeps the try/catch around only the plug-in and preset name lookups that can actually throw.

There is one subtlety with the selection. cmbAEEffect is a MultiSimple list, and in that mode setting SelectedIndex adds to the selection rather than replacing it. Today, if two plug-ins produce the same "plugin:preset" text as the saved name, both rows end up selected. To keep that, I record every matching index in a second list and set SelectedIndex for each one after the AddRange. currEffNum still advances only after a successful names.Add, so the recorded indices equal the final row positions. For example, if the third name collected matches the saved name, index 2 is selected, as before. The doc comment needs rewording because it currently talks about advancing after a successful Add to the control.

For btnRemove_Click, I copy SelectedIndices into an int array and remove from the highest index down to the lowest, inside BeginUpdate/EndUpdate. Removing from the top leaves the lower indices valid, so no recomputation is needed. Take five rows a, b, c, d, e with rows 1 and 3 selected. Today the loop removes b, then d moves to index 2 and is removed on the second pass, which leaves a, c, e. With the new approach, the indices are [1, 3], index 3 (d) goes first and then index 1 (b), which again leaves a, c, e. The comment describing the shifting passes no longer holds and gets replaced. btnAdd_Click keeps its loop and its no-duplicate-check behaviour, wrapped in BeginUpdate/EndUpdate so that copying many selected presets redraws cmbVidEff only once.

A test should cover three things. First, the preset list holds the same entries in the same order as before, and a saved name that matches is still selected, including when two plug-ins produce the same entry text and both rows get selected. Second, removing a non-contiguous selection leaves the remaining rows in their original order. Third, adding the same preset twice still lists it twice.

@@ -166,23 +166,36 @@
 		}
 
 		/// <summary>
-		/// Each entry is built as "plugin:preset" from every video FX plug-in. currEffNum advances
-		/// only after a successful Add, so it stays equal to the new item's index. For example, if
-		/// the third entry added matches the saved name, index 2 is selected. Entries that throw
-		/// are silently skipped.
+		/// Each entry is built once as "plugin:preset" from every video FX plug-in, and all entries
+		/// are added in one update. currEffNum advances only after a name is collected, so it stays
+		/// equal to that item's final index. For example, if the third entry collected matches the
+		/// saved name, index 2 is selected. Entries that throw are silently skipped.
 		/// </summary>
 		private void SetEffectPresets(String AEEffectName)
 		{
 			int currEffNum = 0;
+			List<String> names = new List<String>();
+			List<int> matches = new List<int>();
 			foreach (PlugInNode reg in QuanoDor.VUExcal.VegasInfo.Vegas.VideoFX)
 				foreach (EffectPreset preset in reg.Presets)
 					try {
-						cmbAEEffect.Items.Add(reg.Name + ":" + preset.Name);
-						if ((reg.Name + ":" + preset.Name) == AEEffectName)
-							cmbAEEffect.SelectedIndex = currEffNum;
+						String name = reg.Name + ":" + preset.Name;
+						names.Add(name);
+						if (name == AEEffectName)
+							matches.Add(currEffNum);
 						currEffNum++;
 					}
 					catch { }
+			// The list is multi-select, so each match is added to the selection, as before.
+			cmbAEEffect.BeginUpdate();
+			try {
+				cmbAEEffect.Items.AddRange(names.ToArray());
+				foreach (int index in matches)
+					cmbAEEffect.SelectedIndex = index;
+			}
+			finally {
+				cmbAEEffect.EndUpdate();
+			}
 		} // SetEffectPresets
 
 		#region Designer generated code
@@ -608,17 +621,30 @@
         {
         	// Selected presets are copied with no duplicate check, so adding the same preset twice
         	// lists it twice.
-        	foreach (String item in cmbAEEffect.SelectedItems)
-                cmbVidEff.Items.Add(item);
+        	cmbVidEff.BeginUpdate();
+        	try {
+        		foreach (String item in cmbAEEffect.SelectedItems)
+                    cmbVidEff.Items.Add(item);
+        	}
+        	finally {
+        		cmbVidEff.EndUpdate();
+        	}
         }
 
         private void btnRemove_Click(System.Object sender, System.EventArgs e)
         {
-        	// Each pass removes the lowest selected index, and the indices above it shift down.
-        	// For example, with items 1 and 3 selected, item 1 is removed, the old item 3 becomes
-        	// 2, and the next pass removes it.
-        	while (cmbVidEff.SelectedItems.Count > 0)
-        		cmbVidEff.Items.RemoveAt(cmbVidEff.SelectedIndex);
+        	// Selected indices are removed from highest to lowest, so the lower ones stay valid.
+        	// For example, with items 1 and 3 selected, item 3 is removed first, then item 1.
+        	int[] indices = new int[cmbVidEff.SelectedIndices.Count];
+        	cmbVidEff.SelectedIndices.CopyTo(indices, 0);
+        	cmbVidEff.BeginUpdate();
+        	try {
+        		for (int i = indices.Length - 1; i >= 0; i--)
+        			cmbVidEff.Items.RemoveAt(indices[i]);
+        	}
+        	finally {
+        		cmbVidEff.EndUpdate();
+        	}
         }
         
 	}
